Removing the assigned driver from a device config leaves the old validity dates behind, so a driver assigned later silently inherits a window that was never meant for them and may already have expired. Removing the driver should also remove both dates. Replacing one driver directly with another should keep the dates, as today.

The AssignedDriver setter stores the new value under syncObj and does nothing else. The two dates are stored independently, as the comment on AssignedDriverValidTo says, so setting the driver to null leaves them in place. They then describe the assignment of a driver who is no longer there. This matters once somebody else is assigned: the universal detail view model tests whether AssignedDriverValidTo is null or not earlier than DateTime.Now, so an old end date probably makes a fresh assignment look expired.

Take a config with driver 5, valid from 1 March to 31 March 2015. Today, setting AssignedDriver to null leaves both dates, and setting it to 7 afterwards gives driver 7 with an end date of 31 March 2015. With the new setter, the null assignment empties both dates, and driver 7 starts without a window until the caller supplies one.

I want this in the setter, not left to each caller, because the window belongs to the assignment and every caller would otherwise have to remember it. The edit view model already has a path that sets AssignedDriverValidFrom to null by hand, and that stays harmless. I considered clearing the dates on any change of driver, but that would make the order of assignments matter: code or a deserializer that writes the dates first and a real driver ID second would lose them. Reacting only to null avoids that. I write the fields directly inside the lock already held, so the driver and its dates change in one step.

A date set after the driver has been nulled is still kept, so this is no general rule that a window needs a driver, and I leave that alone. The comment about independent storage needs to mention the new exception. A test should pin down that null clears both dates, that going from 5 straight to 7 keeps them, and that dates set before a non-null driver survive.

@@ -64,7 +64,17 @@
         [JsonConverter(typeof(Int64ToHexStringJsonConverter))]
         public virtual long? AssignedDriver {
             get { lock (syncObj) { return _assignedDriver; } }
-            set { lock (syncObj) { _assignedDriver = value; } }
+            set {
+                lock (syncObj) {
+                    _assignedDriver = value;
+                    // The validity window belongs to the assignment, so it goes away with the driver.
+                    // A change to another driver keeps it, because callers may set the dates first.
+                    if (value == null) {
+                        _assignedDriverValidFrom = null;
+                        _assignedDriverValidTo = null;
+                    }
+                }
+            }
         }
         
         public virtual DateTime? AssignedDriverValidFrom {
@@ -73,8 +83,9 @@
         }
         
         /// <summary>
-        /// From and To are stored independently. Nothing here checks that From comes before To, or
-        /// that both are set.
+        /// From and To are stored independently, except that setting AssignedDriver to null clears
+        /// both. Nothing here checks that From comes before To, that both are set, or that a driver
+        /// is assigned when they are set.
         /// </summary>
         public virtual DateTime? AssignedDriverValidTo {
             get { lock (syncObj) { return _assignedDriverValidTo; } }
